The obstacle table hands out an obstacle's open and close animation names and times only as separate raw fields. Code that moves an obstacle has to work out for itself which name pairs with which time, when the action gives way to the idle, and what to play if a name is blank. We want the table to answer, for an obstacle told to open or close some time ago, which animation should be playing and how long until it settles. One shared rule keeps obstacles consistent. Existing lookups and fields must behave as they do today.

The table stores two movements for every obstacle. Opening has an action name in open, a duration in openTime and a resting name in open_idle; closing has close, closeTiem and close_idle. In Model these are six independent public fields, and nothing in the class says that they form two sequences. The relation lives only in the field names and their trailing comments.

The rule that ties them together is small but easy to get slightly wrong: play the action until its time has run out, then play the idle for that side. Whoever applies it has to decide what happens exactly at the end of the action, what a zero duration means, and what to do with a blank action name. It also has to use closeTiem, whose spelling invites a slip. The table is where the meaning of the columns is known, so I want the rule to live here.

The question has two inputs besides the row: whether the obstacle was told to open or to close, and how much time has passed since. From those I can name one of four phases: Opening, Opened, Closing, Closed. I make that a public enum next to Model, because a caller may care about the phase itself, for instance to treat an obstacle as blocking only in some of them. Returning only a string would force such a caller to compare animation names.

On Model I add GetPhase, which compares the elapsed time with the duration of the chosen side, and a GetAnimation that maps a phase to a name. The comparison is strict: the action phase holds while elapsed is less than the duration, and the idle begins at equality. With that choice a duration of zero goes straight to the idle at elapsed zero, which suits an obstacle that has no transition. A negative duration lands there too, without a special case.

Take a row with open set to "rise", open_idle set to "stand" and openTime set to 1.5. Today Model gives back those three values and the caller does the rest. With the new methods, an obstacle told to open 1.0 ago is in Opening and its animation is "rise", with 0.5 left. At 1.5 it is in Opened, the animation is "stand" and the time left is 0. At 4.0 the answers are the same as at 1.5.

Blank names need a decision. The parser copies the name columns without checking that they hold anything, so a row can carry a duration and no action name. For Opening and Closing I fall back to the idle of the same side, so an obstacle with close blank, close_idle "flat" and closeTiem 2.0 shows "flat" from the start, while its phase still reads Closing until 2.0. The timing stays honest and only the picture is simplified. I do not fall back the other way: an idle that is blank is returned as it is, because replaying a one-off action as an idle would probably look worse than nothing. I leave a comment beside the parsing so that nobody later assumes that blank names are refused there.

GetTimeLeft is the third question. It is the duration minus the elapsed time, never below zero, and it reaches zero at the moment when GetPhase switches to the idle. A negative elapsed value means that the movement has not started yet. The phase is then the action one if the duration is zero or more, and the time left includes the wait. I would rather keep that plain arithmetic than clamp it, since a caller that schedules a movement ahead gets a sensible total.

I also put GetAnimation and GetTimeLeft on the table itself, taking an obstacle_id. They go through GetModel, so an unknown id or a table that is not loaded is handled there as it is now. In those cases the animation is null and the time left is zero. A caller that needs to tell an unknown obstacle from one that has settled should look at the animation or fetch the model, because zero means both; the summary comments say so.

An alternative is to have the model remember when it was last opened or closed. I reject it because GetModel hands out the stored row, so two obstacles with the same id would share one state and disturb each other. SceneManager fetches a model by a monster's obstacle_id, and several monsters probably carry the same one. Passing the direction and the elapsed time in keeps the row as plain configuration. It also adds no fields to a class marked Serializable, and Clone has nothing extra to copy.

Another option is to replace the six fields with two small objects, one per side. That would be tidier to read, but the obstacle code in the battle part holds DictObstacle.Model directly and probably reads those fields by name. Renaming closeTiem has the same drawback. So every field keeps its name and type, and the new methods only read them. The unit of time also stays whatever the table uses: I require elapsed in the same unit as openTime and closeTiem, and convert nothing.

Nothing has to move to the new methods at once. The battle code can adopt them where it now picks names by hand, and whether its present switch-over happens at the same instant still has to be checked before that. The comment at the top of the class should mention the new answers, since it is the summary people read first.

A test should pin the boundary on both sides: just under the duration, exactly at it, and past it, with different values for openTime and closeTiem so that swapped fields show up. It should cover a zero duration, a blank action name with a positive duration, and a blank idle name. For the lookups by id, an unknown id should give null and zero. One check should ask the same model about opening and closing in turn and find that neither answer affects the other.

@@ -2,7 +2,8 @@
  * Loads obstacle.txt into a table keyed by obstacle_id, holding each obstacle's size, animation
  * names and animation times. Load builds the path and hands DoParse to a DictFileReader. DoParse
  * parses nine columns per row and then calls the stored callback with the file name. GetModel
- * returns null until then, or for an unknown id.
+ * returns null until then, or for an unknown id. GetAnimation and GetTimeLeft follow an obstacle
+ * through its open or close action and into the idle that comes after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     private Dictionary<int, Model> m_dict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+
+    /// <summary>
+    /// What an obstacle is doing: playing its open or close action, or idling after it.
+    /// </summary>
+    public enum Phase
+    {
+        Opening,
+        Opened,
+        Closing,
+        Closed
+    }
 
     [System.Serializable]
     public class Model
@@ -25,6 +37,46 @@
         public double openTime; // 开启障碍动作时间,Double,0,(1 , -1)
         public double closeTiem; // 关闭障碍动作时间,Double,0,(1 , -1)
 
+        /// <summary>
+        /// The phase of an obstacle that was told to open (or close) elapsed ago. elapsed uses the
+        /// same unit as openTime and closeTiem. The idle begins exactly when the action time is up.
+        /// </summary>
+        public Phase GetPhase(bool opening, double elapsed)
+        {
+            if (opening)
+            {
+                return elapsed < openTime ? Phase.Opening : Phase.Opened;
+            }
+            return elapsed < closeTiem ? Phase.Closing : Phase.Closed;
+        }
+
+        /// <summary>
+        /// The animation name for a phase. A blank action name falls back to the idle of that side.
+        /// </summary>
+        public string GetAnimation(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Opening:
+                    return string.IsNullOrEmpty(open) ? open_idle : open;
+                case Phase.Opened:
+                    return open_idle;
+                case Phase.Closing:
+                    return string.IsNullOrEmpty(close) ? close_idle : close;
+                default:
+                    return close_idle;
+            }
+        }
+
+        /// <summary>
+        /// Time until the action ends and the idle begins, never below zero.
+        /// </summary>
+        public double GetTimeLeft(bool opening, double elapsed)
+        {
+            double total = opening ? openTime : closeTiem;
+            return System.Math.Max(0.0, total - elapsed);
+        }
+
         public virtual Model Clone()
         {
             return this.MemberwiseClone() as Model;
@@ -59,6 +111,34 @@
         return default(Model);
     }
 
+
+    /// <summary>
+    /// The animation to play for an obstacle told to open (or close) elapsed ago.
+    /// Null when GetModel finds no row.
+    /// </summary>
+    public string GetAnimation(int obstacle_id, bool opening, double elapsed)
+    {
+        Model model = GetModel(obstacle_id);
+        if (model == null)
+        {
+            return null;
+        }
+        return model.GetAnimation(model.GetPhase(opening, elapsed));
+    }
+
+    /// <summary>
+    /// Time until that obstacle settles into its idle. Zero when it has settled, and also when
+    /// GetModel finds no row.
+    /// </summary>
+    public double GetTimeLeft(int obstacle_id, bool opening, double elapsed)
+    {
+        Model model = GetModel(obstacle_id);
+        if (model == null)
+        {
+            return 0;
+        }
+        return model.GetTimeLeft(opening, elapsed);
+    }
 
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
@@ -91,7 +171,8 @@
             }
 
             // Columns 1, 2, 7 and 8 are parsed as double and columns 3 to 6 as strings. A row with
-            // fewer than nine columns throws when it is indexed.
+            // fewer than nine columns throws when it is indexed. Blank animation names are not
+            // refused here; Model.GetAnimation falls back to the idle for a blank action name.
             Model iModel = new Model();
             iModel.obstacle_id = DictTypeConvert.ParseInt(_cols[0]);
             iModel.length = DictTypeConvert.ParseDouble(_cols[1]);
